The tests for turning an assistant answer into a template never look at the template that comes back. The fake factory returns null even when creation succeeds, so the "no template" check on a rejected preset would pass whatever the deserializer did with its result. The tests should prove that a successful call returns the template the factory made and that a rejected one returns nothing. They should also cover several answers sharing one save folder, an accepted answer after a rejected one, and answers whose JSON uses escapes, accented letters or unusual layout.

The weak point is in the fake factory. Its CreateAiAssistantTemplate records the name, uuid, folder and order, and then returns null, with a comment saying that the tests only care about the recorded arguments. That comment is honest about the successful case, but it undermines the rejected one, where the test awaits the deserializer and asserts that the template is null.

With a factory that can only produce null, that assertion carries no information. Whether the deserializer stops before creation or passes a creation result along, the value that comes back is null. The check that does the work there is the neighbouring one on Created being empty. So Assert.Null reads like a guarantee about the return value while guaranteeing nothing.

The successful test has the matching hole. It awaits the call and throws the result away, then goes straight to the recorded arguments. If the deserializer created the template properly and then returned null, callers would get nothing to show to the user, and this test would still be green.

Take the Json constant, with name "Warm light" and uuid "a1", as an example. Today the fake records the tuple ("Warm light", "a1", the adjusted folder, -1) and returns null, and a deserializer that forgets to return the template passes. Once the fake returns a real object, the same forgetful deserializer gives null where the test expects the object held at the single position of Templates, and Assert.Same fails. A correct one hands back that very object and passes.

So the fake needs to make a fresh template per create call and remember it. I use Mock.Of for this, since the file already builds its settings that way, and a hand-written implementation of INewTemplateModel would oblige me to fill in every member of an interface these tests have no interest in. Each Mock.Of call gives a different object, which matters as soon as a test makes two templates.

I considered adding the template as a fifth element of the Created tuples. That would break the deconstruction into name, uuid, folder and order in the existing test and make every comparison of the recorded arguments drag the object along. A separate Templates list, filled in the same order as Created, keeps the argument checks as they are and lets the identity checks stand on their own.

Comparison by reference is the right strength here. I do not want to assert on properties of the returned template, because a mock's properties are only defaults and would prove nothing. The question is whether the deserializer returns what the factory gave it, and Assert.Same asks exactly that. The assumption that it returns the factory's object untouched, without a wrapper, is probably right given how the method is used, but it has to be confirmed by running the tests.

With that in place, the null check in the rejected case becomes meaningful without changing the line itself. A null there can no longer be a by-product of the fake, so it means the deserializer produced no template. I leave a short comment beside it, because the reason depends on the fake further down and is easy to lose if someone simplifies it later.

The next gap is that a single answer per test cannot show that templates are kept apart. The assistant can plausibly give several presets for one save folder, and each template is meant to have a folder of its own. I run Json and then a second answer, "Cold dusk" with uuid "b2", through the same deserializer into the same folder. The two Folder values must differ, and each call must return its own entry from Templates. I give the second answer a different name and uuid on purpose, so the test does not take a position on what happens when the very same preset arrives twice.

Different folder names alone would not catch a deserializer that clears the save folder before it starts. I therefore put a small marker file into the first template's folder between the two calls and read it back afterwards. It plays the part of whatever the real factory writes there. The same test checks that each call passes on its own content and image id, and that the temporary preset.lmp of both calls is gone.

A rejected preset followed by a good one deserves its own case. AdjustResult is settable, so I can turn it off for the first answer and on for the second. The first result must be null, the second must be the only template made, and its recorded folder must be the one from the second adjust call and not the first. This pins down that a failure leaves no state behind that leaks into the next answer.

The last gap concerns the text itself. The Json constant is compact, plain ASCII and in the obvious property order, which is just what a serializer would emit, so code that parses the answer and writes it out again could reproduce it by luck. I add a theory with three answers: one whose name is written with a JSON escape, one with the same letter written directly, and one spread over several lines with uuid first.

The escaped case shows the two halves clearly. The answer holds the six characters of the escape after "Caf", and the factory must read those same six characters from the preset file, while the created template must be called "Café" with the letter decoded. A rewrite of the JSON would most likely turn the escape into the letter and fail on content; using the raw text for the name would fail on the name. The directly written letter guards the encoding used for the temporary file, and the multi-line one guards whitespace and order.

I keep characters such as slashes and quotes out of the names in that theory. Whether the folder name is derived from the preset name is a decision of the deserializer that these tests do not state, and some platforms forbid those characters in paths. Nothing that is asserted today is loosened: the existing checks all stay, and the introductory comment gains a sentence about the templates the fake now hands out, since the old description only speaks of recorded calls.

@@ -4,8 +4,9 @@
  * then passes that folder and a new folder ending in the template extension to the factory's
  * AdjustPresetToInternalReference. Only if that succeeds does it create the template from the
  * JSON's name and uuid. Either way, the temporary preset file is deleted afterwards. A fake
- * factory records every call so the tests can read back the paths and content, and Dispose removes
- * the save folder.
+ * factory records every call so the tests can read back the paths and content. It also hands out a
+ * new template for every create call, so the tests can tell which template, if any, the
+ * deserializer returns. Dispose removes the save folder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private const string Json = "{\"name\":\"Warm light\",\"uuid\":\"a1\",\"effects\":[]}";
         /// <summary>
+        /// A second answer that shares neither name nor uuid with the first, for the tests that send
+        /// more than one preset to the same save folder.
+        /// </summary>
+        private const string OtherJson = "{\"name\":\"Cold dusk\",\"uuid\":\"b2\",\"effects\":[]}";
+        /// <summary>
         /// xUnit makes a new instance per test, so each test gets its own save folder and no files
         /// are shared between runs.
         /// </summary>
@@ -63,7 +69,7 @@
         [Fact]
         public async Task PresetBecomesTemplateNamedByTheAnswerInItsOwnFolder()
         {
-            await _deserializer.DeserializePresetDataAsync(Json, _saveDir, "/photos/a.jpg");
+            var template = await _deserializer.DeserializePresetDataAsync(Json, _saveDir, "/photos/a.jpg");
 
             var (initialDir, adjustedDir, imageId, content) = Assert.Single(_factory.Adjusted);
             Assert.Equal(Json, content);
@@ -78,6 +84,8 @@
             // The folder passed to CreateAiAssistantTemplate is the adjusted folder, not the
             // initial one, and the order is -1.
             Assert.Equal(("Warm light", "a1", adjustedDir, -1), (name, uuid, folder, order));
+            // The caller gets the very template the factory made.
+            Assert.Same(Assert.Single(_factory.Templates), template);
             // The temporary copy of the preset is gone.
             Assert.False(File.Exists(Path.Combine(initialDir, "preset.lmp")));
         }
@@ -90,6 +98,8 @@
 
             var template = await _deserializer.DeserializePresetDataAsync(Json, _saveDir, "/photos/a.jpg");
 
+            // The fake never returns null from a create call, so null here means that no template
+            // was made.
             Assert.Null(template);
             Assert.Empty(_factory.Created);
             // Even on failure, the factory was called once and the temporary preset file has still
@@ -97,6 +107,64 @@
             Assert.False(File.Exists(Path.Combine(Assert.Single(_factory.Adjusted).Initial, "preset.lmp")));
         }
 
+        [Fact]
+        public async Task PresetThatCannotBeAdjustedDoesNotSpoilTheNextOne()
+        {
+            _factory.AdjustResult = false;
+            var rejected = await _deserializer.DeserializePresetDataAsync(Json, _saveDir, "/photos/a.jpg");
+
+            _factory.AdjustResult = true;
+            var accepted = await _deserializer.DeserializePresetDataAsync(OtherJson, _saveDir, "/photos/b.jpg");
+
+            Assert.Null(rejected);
+            Assert.Same(Assert.Single(_factory.Templates), accepted);
+            Assert.Equal(2, _factory.Adjusted.Count);
+            // The only template belongs to the second answer and to the second answer's folder.
+            Assert.Equal(("Cold dusk", "b2", _factory.Adjusted[1].Adjusted, -1), Assert.Single(_factory.Created));
+        }
+
+        [Fact]
+        public async Task EachAnswerGetsItsOwnFolderAndItsOwnTemplate()
+        {
+            var first = await _deserializer.DeserializePresetDataAsync(Json, _saveDir, "/photos/a.jpg");
+            // Stands for the files a real factory leaves in the first template's folder.
+            var marker = Path.Combine(_factory.Created[0].Folder, "marker.txt");
+            File.WriteAllText(marker, "first");
+
+            var second = await _deserializer.DeserializePresetDataAsync(OtherJson, _saveDir, "/photos/b.jpg");
+
+            Assert.Equal(2, _factory.Adjusted.Count);
+            Assert.Equal((Json, "/photos/a.jpg"), (_factory.Adjusted[0].Content, _factory.Adjusted[0].ImageId));
+            Assert.Equal((OtherJson, "/photos/b.jpg"), (_factory.Adjusted[1].Content, _factory.Adjusted[1].ImageId));
+
+            Assert.Equal(2, _factory.Created.Count);
+            Assert.NotEqual(_factory.Created[0].Folder, _factory.Created[1].Folder);
+            // The second answer leaves the first template's folder as it was.
+            Assert.Equal("first", File.ReadAllText(marker));
+
+            Assert.Same(_factory.Templates[0], first);
+            Assert.Same(_factory.Templates[1], second);
+            Assert.All(_factory.Adjusted,
+                call => Assert.False(File.Exists(Path.Combine(call.Initial, "preset.lmp"))));
+        }
+
+        /// <summary>
+        /// The factory reads the answer character for character, while the template gets the decoded
+        /// name. Writing the parsed JSON out again would change at least one of these texts.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"name\":\"Caf\\u00e9\",\"uuid\":\"c3\",\"effects\":[]}", "Caf\u00e9", "c3")]
+        [InlineData("{\"name\":\"Caf\u00e9\",\"uuid\":\"c4\",\"effects\":[]}", "Caf\u00e9", "c4")]
+        [InlineData("{\n  \"uuid\": \"d5\",\n  \"effects\": [],\n  \"name\": \"Soft haze\"\n}", "Soft haze", "d5")]
+        public async Task AnswerTextReachesTheFactoryExactlyAsWritten(string json, string expectedName, string expectedUuid)
+        {
+            await _deserializer.DeserializePresetDataAsync(json, _saveDir, "/photos/a.jpg");
+
+            Assert.Equal(json, Assert.Single(_factory.Adjusted).Content);
+            var created = Assert.Single(_factory.Created);
+            Assert.Equal((expectedName, expectedUuid), (created.Name, created.Uuid));
+        }
+
         private class FakeTemplateFactory : INewTemplateModelFactory
         {
             public bool AdjustResult { get; set; } = true;
@@ -104,6 +172,9 @@
             public List<(string Initial, string Adjusted, string ImageId, string Content)> Adjusted { get; } = new();
 
             public List<(string Name, string Uuid, string Folder, int Order)> Created { get; } = new();
+
+            // The templates handed out, in the same order as the calls in Created.
+            public List<INewTemplateModel> Templates { get; } = new();
 
             public bool AdjustPresetToInternalReference(string initialPresetFile, string adjustedPresetFile, string imageId)
             {
@@ -117,9 +188,11 @@
             public INewTemplateModel CreateAiAssistantTemplate(string name, string uuid, IDirectoryInfo directoryInfo, int order)
             {
                 Created.Add((name, uuid, directoryInfo.FullName, order));
-                // Returns null, because the tests check only the recorded arguments and not the
-                // returned template.
-                return null;
+                // A new object per call, so that the tests can tell one template from another and
+                // from no template at all.
+                var template = Mock.Of<INewTemplateModel>();
+                Templates.Add(template);
+                return template;
             }
 
             public INewTemplateModel CreateTemplate(string name, string uuid, LazyImageControl image, IDirectoryInfo directoryInfo, int order) => null;
